The tests check starring a line thoroughly, but say little about taking a favourite away again. The second tap on the star is only checked for the stored "[]" and the removal toast. Nothing checks that the line's own star clears, that the star stays cleared when the list is read again, or that removing one of several favourites leaves the rest. Nothing checks that the Favourites page falls back to its empty view, either. Nothing even checks that lines start unstarred on fresh data. Please add coverage for un-starring so regressions there are caught.

Today the favourite tests cover only one direction well. `StarAddsALineToFavouritesAndASecondTapRemovesIt` stars Central and checks `IsFavourite`, the name, the stored JSON id, the toast and the vibration. For the second tap it checks only two things: that `Settings.Current.MyFavourites` is "[]" and that the removal toast appears on `run.Output`. It never looks at `central.IsFavourite` after the second tap. So a view model that wrote the empty array but left the star drawn would still pass. So would one that set the flag again when the list rebuilds.

`MyFavouritesShowsTheStarredLinesInStoredOrderOrTheEmptyView` covers the empty view on a fresh data folder and the list after starring two lines. It never removes a favourite. Two removal paths are untested. In the first, removing one of several favourites has to rewrite the stored JSON without the removed id and keep the others. In the second, removing the only favourite has to bring the Favourites page back to its empty view instead of leaving an empty list.

There is also an unstated assumption underneath both favourite tests: that on a fresh data folder no line comes up starred. The Favourites test relies on it in a comment, but the Current status test never asserts it. I add an `Assert.All` over the loaded lines, right beside the existing icon check, that every `IsFavourite` is false. It is a cheap way to pin down the starting state the other checks build on.

In the star test I sharpen the end. After the second `Execute(central)` I assert `central.IsFavourite` is false. Then I read Central again through `run.Loaded<LineStatusView, LineStatusViewModel>()` and assert that one is also unstarred. The test already re-reads the list between the two taps, so this follows the file's existing pattern of waiting on the list after each star. The comment before the second tap says the tap "leaves an empty JSON array"; I extend it to say the tap also clears the star, so it matches the new checks.

For one of two, I add a separate test. It stars Victoria and then Bakerloo from the Current status list, which is the page shown at startup. It re-reads the list after each tap, as the Favourites test does, and then taps Victoria again. The expected results are these: Victoria's flag is false, "Victoria Line has been removed from your favourites!" is on the console, and the stored favourites still contain `"Id": "bakerloo"` but no `"Id": "victoria"`. Re-reading the list must show Victoria unstarred and Bakerloo still starred. Then `run.Open("Favourites")` is waited on until `StatusItems.Any()`. The page must list exactly `{ "Bakerloo" }` with `ShowEmptyView` false.

I star from the status list and then open Favourites, instead of adding "Go to Live Status" and `Back()` steps as the existing Favourites test does. That button belongs to the empty view, and once a favourite exists it is probably no longer there. Opening Favourites through the menu, as the existing test already does, avoids depending on navigation I cannot confirm. I use `Execute(null)` in this test to match the Favourites test, which shows the command works without a parameter. I keep `Execute(central)` in the Central test, matching the star test.

For the last favourite, I add a second new test. It stars Central, re-reads it, taps it again, and asserts the stored value is "[]" as before. Then it opens Favourites and waits with the predicate `vm => vm.ShowEmptyView`, and asserts that `StatusItems` is empty. This pins down that the page reads the emptied storage and switches views. A page that only hid rows, or that kept a stale item, would fail.

Here is an example with values. Today a view model can write "[]" on the second tap and leave `IsFavourite` true. The existing star test stays green, because it checks only the string and the toast. With the new assertions the same run fails at `Assert.False(central.IsFavourite)`. In the same way, a removal that cleared all favourites would leave "[]" after un-starring Victoria. The new Bakerloo id check catches that, and the Favourites page would then show the empty view instead of `{ "Bakerloo" }`.

A few edge cases. The lowercase ids "victoria" and "bakerloo" follow the same rule the star test already relies on for "central". The toast text follows the pattern "Central Line has been removed from your favourites!". The new tests do not reset `Settings.Current.MyFavourites`, because each `AppRun` starts from a fresh data folder; the Favourites test's own comment relies on that too. The removal test uses `DoesNotContain` on the id rather than comparing the whole JSON, so formatting details of the stored array do not matter.

Nothing outside the tests changes, and no existing check is loosened. The star test keeps all its assertions and gains two. Each new test is self-contained. The two new tests sit just before the Favourites test, which keeps all the favourite cases together in the file.

@@ -22,6 +22,8 @@
 
                 Assert.Equal(15, lines.Count);
                 Assert.All(lines, l => Assert.NotNull(l.Icon));
+                // A fresh data folder holds no favourites, so no line starts starred.
+                Assert.All(lines, l => Assert.False(l.IsFavourite));
                 var central = lines.Single(l => l.Name == "Central");
                 // StausIcon is the model's own property; Central is expected to carry a warning
                 // icon and Circle a check.
@@ -129,13 +131,64 @@
                 Assert.Contains("vibrate 50 ms", run.Output);
 
                 // Central is read from the list again and must still be starred; the second tap
-                // leaves an empty JSON array.
+                // leaves an empty JSON array and clears the star.
                 central = run.Loaded<LineStatusView, LineStatusViewModel>().StatusItems.Single(l => l.Name == "Central");
                 Assert.True(central.IsFavourite);
                 central.OnFavouriteCommand.Execute(central);
 
                 Assert.Equal("[]", Settings.Current.MyFavourites);
+                Assert.False(central.IsFavourite);
                 Assert.Contains("Central Line has been removed from your favourites!", run.Output);
+                // The star must stay cleared when the list is read again.
+                Assert.False(run.Loaded<LineStatusView, LineStatusViewModel>().StatusItems.Single(l => l.Name == "Central").IsFavourite);
+            }
+        }
+
+        [Fact]
+        public void UnstarringOneOfTwoFavouritesKeepsTheOtherStoredAndShown()
+        {
+            using (var run = new AppRun())
+            {
+                // Both lines are starred from the Current status list, and the list is read again
+                // after each tap before Victoria is tapped a second time.
+                run.Loaded<LineStatusView, LineStatusViewModel>().StatusItems.Single(l => l.Name == "Victoria").OnFavouriteCommand.Execute(null);
+                run.Loaded<LineStatusView, LineStatusViewModel>().StatusItems.Single(l => l.Name == "Bakerloo").OnFavouriteCommand.Execute(null);
+                var victoria = run.Loaded<LineStatusView, LineStatusViewModel>().StatusItems.Single(l => l.Name == "Victoria");
+                Assert.True(victoria.IsFavourite);
+                victoria.OnFavouriteCommand.Execute(null);
+
+                Assert.False(victoria.IsFavourite);
+                Assert.Contains("Victoria Line has been removed from your favourites!", run.Output);
+                Assert.Contains("\"Id\": \"bakerloo\"", Settings.Current.MyFavourites);
+                Assert.DoesNotContain("\"Id\": \"victoria\"", Settings.Current.MyFavourites);
+                var lines = run.Loaded<LineStatusView, LineStatusViewModel>().StatusItems;
+                Assert.False(lines.Single(l => l.Name == "Victoria").IsFavourite);
+                Assert.True(lines.Single(l => l.Name == "Bakerloo").IsFavourite);
+
+                // Only the line still starred is listed, so the empty view stays hidden.
+                run.Open("Favourites");
+                var favourites = run.Loaded<FavouritesView, FavouritesViewModel>(vm => vm.StatusItems.Any());
+                Assert.Equal(new[] { "Bakerloo" }, favourites.StatusItems.Select(l => l.Name));
+                Assert.False(favourites.ShowEmptyView);
+            }
+        }
+
+        [Fact]
+        public void UnstarringTheOnlyFavouriteBringsBackTheEmptyView()
+        {
+            using (var run = new AppRun())
+            {
+                var central = run.Loaded<LineStatusView, LineStatusViewModel>().StatusItems.Single(l => l.Name == "Central");
+                central.OnFavouriteCommand.Execute(central);
+                central = run.Loaded<LineStatusView, LineStatusViewModel>().StatusItems.Single(l => l.Name == "Central");
+                central.OnFavouriteCommand.Execute(central);
+                Assert.Equal("[]", Settings.Current.MyFavourites);
+
+                // With nothing stored the Favourites page must fall back to its empty view rather
+                // than show an empty list.
+                run.Open("Favourites");
+                var favourites = run.Loaded<FavouritesView, FavouritesViewModel>(vm => vm.ShowEmptyView);
+                Assert.Empty(favourites.StatusItems);
             }
         }
 
